Running out of fuel has no effect today: the gauge drains to empty but the vehicle keeps driving, so the fuel stations never matter. When the tank is empty the engine should stall and tell the player to refuel. Scenes that don't want this should be able to turn it off.

Update drains `gameManager.instance.fuel.fillAmount` every frame. It takes `Time.deltaTime / 200` above rounded speed 10 and `Time.deltaTime / 450` otherwise, and the Image clamps the value at 0. Nothing in Update reads the gauge afterwards. A vehicle with an empty tank drives exactly like one with a full tank. The refuelling logic in OnTriggerStay only works with the engine off, so at the moment there is no reason for the player to stop there.

I want a check right after the drain. If the gauge is at or below 0 and `carController.engineRunning` is true, I call `carController.KillEngine()`, which the crash path in OnCollisionEnter already uses. I also show a message through `gameManager.instance.instruction`, the same way the fuel-station messages are written, through child 0/0's Text and then SetActive(true).

I considered blocking engine start instead, but that logic lives inside the car controller and not in this file. Stalling whenever the engine is running on an empty tank has the same effect: if the player restarts, the next frame stops it again. It also fits the refuel flow, which needs the engine off anyway. The check is gated by a serialized bool, on by default, so a level designer can disable it per prefab. A vehicle set up through AddComponent in code gets the field initializer's `true` as well, so that path behaves like a prefab.

Examples: with fillAmount 0.0005 and a frame of 0.2 s at speed 20, the drain takes 0.001. The gauge clamps to 0, and in the same frame the engine is killed and "Out of fuel!" appears. Today that frame changes nothing and the car keeps going. With fillAmount 0.3 the new condition is false, so behaviour is unchanged. Once the player is stationary at a fuel trigger with the engine off, the gauge rises above 0 and the engine can be restarted normally.

The message stays visible until something else overwrites or hides the instruction panel, probably the fuel-station messages. A test should drain the gauge to 0 with the engine running and assert that engineRunning becomes false. It should also check that with the option off the engine keeps running.

@@ -31,6 +31,11 @@
 	private WheelCollider RL;
 	[SerializeField]
 	private float flat_tyre_radius;
+	/// <summary>
+	/// When set, an empty fuel gauge stalls the engine and asks the player to refuel.
+	/// </summary>
+	[SerializeField]
+	private bool stallOnEmptyTank = true;
 	private RCC_CarControllerV3 carController;
 	public GameObject trailer;
 	private bool isTrailer;
@@ -80,6 +85,14 @@
 			gameManager.instance.fuel.fillAmount -= Time.deltaTime / 200;
 		else
 			gameManager.instance.fuel.fillAmount -= Time.deltaTime / 450;
+		// With the tank empty the engine stalls whenever it runs, until fuel is refilled at a
+		// station with the engine off.
+		if (stallOnEmptyTank && gameManager.instance.fuel.fillAmount <= 0 && carController.engineRunning)
+		{
+			carController.KillEngine();
+			gameManager.instance.instruction.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Out of fuel! \nFind a fuel station";
+			gameManager.instance.instruction.SetActive(true);
+		}
 		if (gameManager.instance.isAchievement)
 		{
 			// Clearing isAchievement first makes the popup trigger fire only once per spawn, the
